When a curve is fitted, the result with a baseline offset can replace the plain three-parameter result even if it follows the points less closely. The caller then gets a worse center, height and R-squared than the plain fit had already found. The offset result should be used only when it describes the points in range at least as well as the plain one.

After both fits, the code starts from `plainParameters` and switches to `offsetParameters` on two conditions: the offset status is below 4, and the two centers lie less than 3 apart. Neither says anything about how well the curve matches the data. A status only tells me how the fitter stopped, and a nearby center can come with a poor height, width or offset. The residuals are summed only afterwards, for whichever set was already chosen, so a bad choice shows up as a lower `rSquared` and is never reconsidered.

The offset model contains the plain one: with an offset of zero, the formula that ends `Evaluate` reduces to the plain curve. A well-converged offset fit should therefore match the points at least as well, and a larger residual sum probably means the fitter stopped somewhere poor. That makes a direct comparison of the two sums the natural test. Tightening the center limit would not help, since the center can agree while the rest is wrong. Demanding a clear improvement before accepting the offset would be a different policy and would discard results that are fine today. I use "no larger than", so a tie still goes to the offset result.

Take a plain center of 10, an offset center of 11 and an offset status of 1, with residual sums of 4 for the plain set and 9 for the offset set, and a total sum of squares of 100. Today the shift of 1 passes, the offset set is kept and `rSquared` becomes 0.91. With the comparison, 9 is not within 4, the plain set stays and `rSquared` is 0.96. If the sums are 4 and 2 instead, the offset set is kept both before and after, with 0.98.

The extreme case is an offset set that `Evaluate` answers with `double.MinValue`. Squaring that difference overflows to infinity, so if such a set were kept today, `rSquared` would be negative infinity. An infinite sum now loses to any finite plain sum. A NaN on either side makes the comparison false, which leaves the plain set in place. I still have to check whether the fitter ever reports a status below 4 for such a set, but the selection should not depend on that.

The sum is now needed for both candidates and for `rSquared`, so it belongs in one small helper using the same arithmetic as the present loop; the R-squared for a given set does not change. `FitStatus` still comes from the plain fit. A test should pin down that `RSquared` is never below what the plain parameters give on the same points, and that data with a real baseline still ends up with the offset set. The extra cost is two more passes over the points, which is probably negligible next to the fitting itself.

@@ -298,12 +298,16 @@
                 parameters = plainParameters;
                 int offsetStatus = offsetReport.t;
                 int status = report.t;
-                // The offset result replaces the plain one only when its status is below 4 and its
-                // center lies within 3 of the plain center.
+                // The offset result replaces the plain one only when its status is below 4, its
+                // center lies within 3 of the plain center and it matches the points in range at
+                // least as well as the plain one.
                 if (enoughForOffset && offsetStatus < 4)
                 {
                     double centerShift = Math.Abs(offsetParameters[CenterIndex] - plainParameters[CenterIndex]);
-                    if (allowOffsetModel != 0 && centerShift < 3.0)
+                    double plainResiduals = SumSquaredResiduals(xs, ys, plainParameters);
+                    double offsetResiduals = SumSquaredResiduals(xs, ys, offsetParameters);
+                    // A NaN sum makes the comparison false, which keeps the plain result.
+                    if (allowOffsetModel != 0 && centerShift < 3.0 && offsetResiduals <= plainResiduals)
                     {
                         parameters = offsetParameters;
                     }
@@ -313,13 +317,11 @@
                 if (status < 4)
                 {
                     double sumSquaresY = 0.0; // SSy
-                    double sumSquaresFit = 0.0; // SSf
                     // R-squared over the points in range, using whichever parameter set was kept.
+                    double sumSquaresFit = SumSquaredResiduals(xs, ys, parameters); // SSf
                     for (N = 0; N < xs.Length; N++)
                     {
                         sumSquaresY += Math.Pow(ys[N] - ys.Average(), 2.0);
-                        double residual = ys[N] - Evaluate(xs[N], parameters);
-                        sumSquaresFit += residual * residual;
                     }
                     rSquared = 1.0 - sumSquaresFit / sumSquaresY;
                     // Peak is the absolute height, so a negative fitted height can still pass this
@@ -384,6 +386,20 @@
         return offset + 1.0 / Math.Sqrt(inverseHeightSquared + scaledDistance * scaledDistance);
     }
     /// <summary>
+    /// Sum of squared differences between ys and the curve given by values. Parameters that
+    /// Evaluate rejects with double.MinValue overflow to positive infinity here.
+    /// </summary>
+    private double SumSquaredResiduals(double[] xs, double[] ys, double[] values)
+    {
+        double sum = 0.0;
+        for (int index = 0; index < xs.Length; index++)
+        {
+            double residual = ys[index] - Evaluate(xs[index], values);
+            sum += residual * residual;
+        }
+        return sum;
+    }
+    /// <summary>
     /// Null when no parameters exist, e.g. after Fit returned early.
     /// </summary>
     public double? ValueAt(double x)
